When the prevention subjects cannot be fetched, the subject list never gets a value and stays null for the whole life of the overview. A response with no list, or with empty entries in it, crashes the subject or tools mapping. The overview should treat a failed or empty fetch as "no subjects" or "no tools", still pair subjects with the profile, and keep working.

The subject list starts from `restClient.GetPreventionSubjects()`. Its `Catch` logs the error and returns `Observable.Empty<List<PreventionSubject>>()`. The comment beside it already says what follows: the left side of `CombineLatest` completes without emitting, so the combiner never runs and `SubjectList` stays null. Profile changes cannot recover it either, because `CombineLatest` needs a value from both sides. The combiner also calls `subjects.Select(...)` and reads `subject.Id` directly. A null list, or a null entry in it, therefore throws inside the pipeline that feeds `ToProperty`. The tools list has the same weakness: `tools.Select(tool => new PreventionToolViewModel(tool))` fails on a null list. That failure comes from the `Select` after the command, not from the command itself, so `GetPreventionTools.ThrownExceptions` does not catch it. It probably ends at the property helper and then at ReactiveUI's default handler.

For subjects, my fix is to make the fallback a real value. Returning `Observable.Return(new List<PreventionSubject>())` from `Catch` lets `CombineLatest` emit once the profile side emits. `WhenAnyValue` emits the current profile at once, so `SubjectList` becomes an empty list instead of staying null. I could move the fallback to the end of the chain, after `ToProperty`'s source, but then a failure would still end the profile pairing. Recovering before `CombineLatest` keeps later profile changes flowing into the list. A null list is turned into an empty one before `Catch`, so there is one shape to handle downstream. Null entries are filtered out in the combiner before `subject.Id` is read.

For tools, the same normalisation goes into the `Select` that builds the view models. A null list becomes empty and null tools are dropped. The command itself stays as it is, so its `ThrownExceptions` logging and the "previous list stays after a failed run" behaviour do not change. The tools list is still null until the command first runs, because nothing here executes it.

Examples: if the subjects request fails and the profile is present, today `SubjectList` is null for good. With the change it is an empty list, and a later profile change produces another empty list. If the service returns a list of two subjects where one entry is null, today the combiner throws on `subject.Id`. With the change `SubjectList` holds one `PreventionSubjectViewModel`. If `GetPreventionTools` yields null, today the mapping throws. With the change `PreventionToolViewModelList` is an empty list.

The fragment sees an empty list where it used to get null after a failed subjects fetch. An adapter probably copes with that better than with null. The comment in the `Catch` has to be rewritten, since it currently describes the null outcome. Tests should pin down three things: a failing subjects observable with a set profile gives an empty, non-null `SubjectList`; null entries are skipped in both lists; and a null tools result gives an empty tools list without reaching the default exception handler.

@@ -59,15 +59,18 @@
 
             // Each subject is paired with the user's progress on it, again whenever the profile
             // changes.
+            // A missing list or missing entries count as no subjects.
             _subjectList = restClient.GetPreventionSubjects()
+                .Select(subjects => subjects ?? new List<PreventionSubject>())
                 .Catch((Exception exception) =>
                 {
-                    // The error is logged and the list completes empty; CombineLatest then never
-                    // emits, so SubjectList stays null.
+                    // The error is logged and the list continues as empty, so CombineLatest still
+                    // emits and SubjectList becomes an empty list instead of staying null.
                     this.Log().WarnException(nameof(SubjectList), exception);
-                    return Observable.Empty<List<PreventionSubject>>();
+                    return Observable.Return(new List<PreventionSubject>());
                 })
                 .CombineLatest(ProfileManager.Instance.WhenAnyValue(pm => pm.Profile), (subjects, profile) => subjects
+                    .Where(subject => subject != null)
                     .Select(subject => new PreventionSubjectViewModel(subject, profile?.PreventionSubjectProgress?.FirstOrDefault(progress => progress.Id == subject.Id)))
                     .ToList())
                 .ToProperty(this, vm => vm.SubjectList);
@@ -78,8 +81,12 @@
             // Logging the errors keeps them away from the default handler, and a failed run leaves
             // the previous list in place.
             GetPreventionTools.ThrownExceptions.Subscribe(exception => this.Log().WarnException(nameof(GetPreventionTools), exception));
+            // A run that yields no list, or missing entries, gives an empty or shorter tools list.
             _preventionToolViewModelList = GetPreventionTools
-                .Select(tools => tools.Select(tool => new PreventionToolViewModel(tool)).ToList())
+                .Select(tools => (tools ?? new List<PreventionTool>())
+                    .Where(tool => tool != null)
+                    .Select(tool => new PreventionToolViewModel(tool))
+                    .ToList())
                 .ToProperty(this, vm => vm.PreventionToolViewModelList);
 
             // InvokeCommand skips the refresh while the command cannot execute, for example while
